The game keeps exactly one save file, and every level transition silently overwrites it. A player cannot keep a second playthrough, cannot make a safe copy before a risky section, and a menu has no way to tell whether a save exists or what level it is on without loading it into the live player. The game should offer a small fixed number of save slots. Autosaves on level change should go back into whichever slot was last saved or loaded. Menus should be able to inspect, copy and delete slots. The existing save file must keep loading as the first slot.

Today `SaveGame` and `LoadGame` each build the same path by hand: the user's documents folder, then `/Invention/savedata.sav`. `SaveGame` repeats the folder part two more times to check for and create the directory. There is no parameter anywhere that could choose a different file. The string overload of `LoadLevel` calls `SaveGame()` before it leaves a scene, and the level-transition scripts use that overload for every step from `lab_01` through `island_02`. As a result, each transition replaces the only save there is. Starting a fresh game after reaching `lab_04` throws that progress away at the first door.

The cause is simply that the file name is a literal in two methods. The fix starts with one place that turns a slot number into a path. Slot 0 has to map to exactly `savedata.sav` in the same folder, because that file already exists on players' machines and must keep loading. For the other slots I use `savedataN.sav`. Slot 2, for example, becomes `<Documents>/Invention/savedata2.sav`, while slot 0 stays `<Documents>/Invention/savedata.sav`. The contents of each file stay exactly as they are: the same four-element list, the same `ItemDummy` and `PlayerData` fields, the same serializer. Only the choice of file is new.

The bigger design question is how a level transition knows which slot to write. The transition scripts call `GameBase.LoadLevel("lab_03")` and similar, with no slot. Threading a slot argument through every one of them would touch many files and invite mistakes. Instead I keep an active slot in a static field. It has to be static because `LoadLevel` and `SaveGame` are static, and because a static survives the single-mode scene load that destroys the scene's objects. The argument-less calls use it. It starts at 0, so a game that never mentions slots behaves exactly as it does now: `SaveGame()` still writes `savedata.sav`, and that also holds for the two test suites that call `GameBase.SaveGame()` directly.

The active slot should follow the player's own choices. Saving into a slot or loading from a slot makes it the active one. After that, a later door autosaves into the slot the player is actually playing, instead of clobbering slot 0. I also expose the active slot as a settable property. A "new game in slot 2" menu can then pick the slot before any file exists there. The property validates its value, so nothing can make autosaves target a nonexistent slot.

When the active slot moves matters. In `SaveGame(int slot)` I move it only after the serializer has finished and the stream is closed, inside the outer try. A failed serialization rethrows to the outer catch, which only prints "Saving error", so the assignment is never reached. A save that fails therefore does not redirect future autosaves. The weapon clip reads earlier in the method throw before the try when there are fewer than eleven weapons. That path also leaves the active slot untouched. In `LoadGame(int slot)` the assignment sits right after the try/finally around `Deserialize`. A missing file throws from the `FileStream` constructor before it, and a bad file is logged and rethrown before it. Only a readable save changes the slot.

Slot numbers are checked up front against a public constant of three slots. Anything outside 0 to 2 throws `ArgumentOutOfRangeException` before any file is touched. Under the new lines, `LoadGame(5)` throws that exception instead of opening some stray `savedata5.sav` that no menu would ever list. `SaveGame(int)` checks the slot before looking up the player. A bad argument is therefore reported as such, even in a scene without a player, where the player lookup would otherwise fail first.

I keep the existing failure behaviour of the argument-less calls as it is. `LoadGame()` still throws from the `FileStream` constructor when the active slot has no file. `SaveGame()` still throws when no object tagged Player exists. `SaveGame()` also still swallows write errors after printing them. `PlayerController` calls `LoadGame()` on the player's `GameBase`. That call keeps working, and with an untouched active slot it reads the same file as before. `LoadGame` stays an instance method, because it needs the `items` prefab array that the level setup assigns on the component. Its slot overload is an instance method too, while the slot state it updates is static.

For menus I add a handful of static queries that never touch the player or the scene. These cover whether a slot has a file, when it was last written, and the lowest empty slot for "new game". Deleting a slot and copying one slot over another cover a "keep a backup" action. Copying a slot onto itself, or from an empty slot, does nothing. I do not force the active slot to change on delete. If the active slot is deleted, the next autosave simply starts that file again, which is the least surprising outcome.

The most useful query reads a slot's stats without restoring anything. A slot menu wants to show the level (`PlayerData.level` holds the build index) and perhaps health, and `LoadGame` would instantiate items into the live inventory to get there. The peek opens the file, deserializes with the same `createSerializer`, and returns the second element as `PlayerData`. If the list is too short the count check returns null, and if the element has the wrong type, the `as` cast gives null. It returns null for an empty slot and for any unreadable file. The unreadable case is logged with `print`, like the rest of the file, rather than thrown, because a menu listing slots should not fail on one corrupt save.

I considered storing the slot number inside the save list as a fifth element. That changes the stored format, and it buys nothing, since the file name already identifies the slot. I also considered one subfolder per slot. That would move the existing `savedata.sav` out of reach unless it were migrated, and migration code is more risk than a naming rule that leaves slot 0 where it is. A slot parameter on `LoadLevel` was rejected for the caller churn described above. The existing comments inside `SaveGame` that describe the folder need rewording so they speak of the slot's file. The header comment, which says "one XML save file", and the `LoadLevel` summary also have to say which slot the autosave goes to.

The path helper itself validates the slot. Every public entry point therefore gets the range check even if I forget it somewhere. The directory check in `SaveGame` now asks the folder helper instead of rebuilding the string three times. The folder is still created when missing, and each save still overwrites its file with `FileMode.Create`.

Tests should pin down several things. With nothing set, `SaveGame()` writes `savedata.sav` and the active slot reads 0. `SaveGame(1)` creates `savedata1.sav`, makes the slot-exists query return true for slot 1, and leaves slot 0's file byte-for-byte untouched. After `SaveGame(1)`, a plain `SaveGame()` writes slot 1 again. Slot 3 and slot -1 throw `ArgumentOutOfRangeException` from saving, loading, and setting the active slot.

Further cases: peeking at an empty slot gives null, and peeking at a freshly saved slot gives a `PlayerData` whose `level` equals the active scene's build index. Loading a slot whose file is garbage rethrows and leaves the active slot unchanged. Deleting a slot makes it report empty, and the free-slot query then returns it. Copying slot 0 to slot 2 yields a slot 2 whose peeked stats match slot 0's. Because the active slot is static, tests that change it need to reset it to 0 afterwards so they do not leak into the existing `SaveGame()` tests.

@@ -1,11 +1,14 @@
 /*
- * Moves the player between scenes and writes or reads one XML save file holding the inventory,
- * player stats, clip sizes and both diary lists. SaveGame and LoadGame both look up the object
- * tagged Player and its Inventory, PlayerController, weapon_controller and PlayerDiary components,
- * so a player must exist when either runs. SaveGame turns each inventory item into an ItemDummy
- * keyed by prefab name and records its slots. LoadGame reverses this by finding the prefab with
- * that name in items, instantiating it and putting it back into the matching slot. LoadLevel with
- * a string saves before leaving the scene; the int overload does not.
+ * Moves the player between scenes and writes or reads XML save files holding the inventory,
+ * player stats, clip sizes and both diary lists. There are SlotCount save slots, each its own
+ * file in the same folder: save slot 0 is savedata.sav and save slot n is savedataN.sav. The save
+ * slot last saved to or loaded from is the active slot, and the calls without a slot number use
+ * it. SaveGame and LoadGame both look up the object tagged Player and its Inventory,
+ * PlayerController, weapon_controller and PlayerDiary components, so a player must exist when
+ * either runs. SaveGame turns each inventory item into an ItemDummy keyed by prefab name and
+ * records its slots. LoadGame reverses this by finding the prefab with that name in items,
+ * instantiating it and putting it back into the matching slot. LoadLevel with a string saves
+ * into the active save slot before leaving the scene; the int overload does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,28 @@
 
 public class GameBase : MonoBehaviour {
 	static MonoBehaviour self;
+
+	/// <summary>
+	/// Number of save slots. Slot numbers run from 0 to SlotCount - 1.
+	/// </summary>
+	public const int SlotCount = 3;
+	static int activeSlot = 0;
+
+	/// <summary>
+	/// The save slot used by SaveGame(), LoadGame() and the autosave in LoadLevel(string). It starts
+	/// at 0, so a game that never picks a slot keeps using savedata.sav, and it follows the last
+	/// successful save or load. It is static, so it survives scene changes. Setting a slot outside
+	/// 0 to SlotCount - 1 throws.
+	/// </summary>
+	public static int ActiveSlot{
+		get{
+			return activeSlot;
+		}
+		set{
+			checkSlot(value);
+			activeSlot = value;
+		}
+	}
 
 	/// <summary>
 	/// Prefabs that LoadGame rebuilds saved items from; getItemObject matches them by name.
@@ -74,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Saves first, then destroys every active Item object in the current scene, then loads the
+	/// Saves into the active slot first, then destroys every active Item object in the current scene, then loads the
 	/// named scene on its own.
 	/// </summary>
 	public static void LoadLevel(string name){
@@ -108,17 +133,55 @@
 	}
 
 	/// <summary>
-	/// Throws if no object tagged Player exists, because these lookups run outside the try.
+	/// Throws when slot is not a valid save slot number.
+	/// </summary>
+	static void checkSlot(int slot){
+		if(slot < 0 || slot >= SlotCount){
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (SlotCount - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// The Invention folder under the user's documents that holds every save slot.
+	/// </summary>
+	static string saveFolder(){
+		return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/";
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the savedata.sav name, so an existing savedata.sav keeps loading as slot 0;
+	/// slot n uses savedataN.sav. Throws for an invalid slot.
+	/// </summary>
+	static string savePath(int slot){
+		checkSlot(slot);
+		if(slot == 0){
+			return saveFolder() + "savedata.sav";
+		}
+		return saveFolder() + "savedata" + slot + ".sav";
+	}
+
+	/// <summary>
+	/// Saves into the active slot. Throws if no object tagged Player exists.
 	/// </summary>
 	public static void SaveGame(){
+		SaveGame(activeSlot);
+	}
+
+	/// <summary>
+	/// Saves into the given slot and makes it the active slot once the file is written. Throws for
+	/// a slot outside 0 to SlotCount - 1, and if no object tagged Player exists, because these
+	/// lookups run outside the try.
+	/// </summary>
+	public static void SaveGame(int slot){
+		checkSlot(slot);
 		Inventory playerInv = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
 		PlayerController playerCtrl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		weapon_controller playerWeapons = GameObject.FindGameObjectWithTag("Player").GetComponent<weapon_controller>();
-		// The save file lives in an Invention folder under the user's documents. The folder is
-		// created if it is missing, and each save overwrites the file.
-		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/savedata.sav";
-		if(!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/")){
-			Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/");
+		// Each save slot is its own file in an Invention folder under the user's documents. The
+		// folder is created if it is missing, and each save overwrites the slot's file.
+		string path = savePath(slot);
+		if(!Directory.Exists(saveFolder())){
+			Directory.CreateDirectory(saveFolder());
 		}
 
 		List<ItemDummy> items = new List<ItemDummy>();
@@ -225,6 +288,8 @@
 		{
 			file.Close();
 		}
+		// Only a written file moves the active slot, so a failed save leaves autosaves where they were.
+		activeSlot = slot;
 
 		}catch{
 			print ("Saving error");
@@ -232,11 +297,20 @@
 	}
 
 	/// <summary>
-	/// A missing save file throws from the FileStream constructor, before the try. Deserialization
-	/// errors are logged and rethrown.
+	/// Loads the active slot.
 	/// </summary>
 	public void LoadGame(){
-		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/savedata.sav";
+		LoadGame(activeSlot);
+	}
+
+	/// <summary>
+	/// Loads the given slot and makes it the active slot, so later autosaves from LoadLevel go back
+	/// into it. A slot outside 0 to SlotCount - 1 throws before any file is opened. A missing save
+	/// file throws from the FileStream constructor, before the try. Deserialization errors are
+	/// logged and rethrown, and leave the active slot as it was.
+	/// </summary>
+	public void LoadGame(int slot){
+		string path = savePath(slot);
 
 		List<System.Object> SaveList = new List<System.Object>();
 
@@ -250,6 +324,7 @@
 		} finally {
 			file.Close ();
 		}
+		activeSlot = slot;
 		if (SaveList != null) {
 			List<ItemDummy> items = (List<ItemDummy>)SaveList [0];
 			PlayerData dt = (PlayerData)SaveList [1];
@@ -351,6 +426,87 @@
 	}
 
 	/// <summary>
+	/// True when the given slot has a save file.
+	/// </summary>
+	public static bool SaveExists(int slot){
+		return File.Exists(savePath(slot));
+	}
+
+	/// <summary>
+	/// The lowest slot with no save file, or -1 when every slot is taken.
+	/// </summary>
+	public static int FindFreeSlot(){
+		for(int slot = 0; slot < SlotCount; slot++){
+			if(!SaveExists(slot)){
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Deletes the given slot's save file if there is one. The active slot does not change, so the
+	/// next autosave simply starts that slot again.
+	/// </summary>
+	public static void DeleteSave(int slot){
+		string path = savePath(slot);
+		if(File.Exists(path)){
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Copies one slot's file over another, for keeping a backup before overwriting. Does nothing
+	/// when the source slot is empty or both slots are the same.
+	/// </summary>
+	public static void CopySave(int fromSlot, int toSlot){
+		string from = savePath(fromSlot);
+		string to = savePath(toSlot);
+		if(fromSlot == toSlot || !File.Exists(from)){
+			return;
+		}
+		File.Copy(from, to, true);
+	}
+
+	/// <summary>
+	/// The time the slot was last written, or DateTime.MinValue when the slot is empty.
+	/// </summary>
+	public static System.DateTime GetSaveTime(int slot){
+		string path = savePath(slot);
+		if(!File.Exists(path)){
+			return System.DateTime.MinValue;
+		}
+		return File.GetLastWriteTime(path);
+	}
+
+	/// <summary>
+	/// Reads only the stats of a slot, for showing it in a menu, without touching the player or the
+	/// scene. Returns null when the slot is empty or its file cannot be read.
+	/// </summary>
+	public static PlayerData PeekSave(int slot){
+		string path = savePath(slot);
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			FileStream file = new FileStream (path, FileMode.Open, FileAccess.Read);
+			try{
+				XmlSerializer serializer = createSerializer();
+				List<System.Object> SaveList = (List<System.Object>) serializer.Deserialize (file);
+				if(SaveList != null && SaveList.Count > 1){
+					return SaveList[1] as PlayerData;
+				}
+				return null;
+			}finally{
+				file.Close ();
+			}
+		}catch{
+			print ("Failed to read save slot " + slot);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first prefab whose name matches, ignoring case and surrounding spaces, or null
 	/// when none does.
 	/// </summary>
